The squad selection window shows how much room each squad has, but those figures are only read again when an event is chosen, and that puts the selection back on the first squad. On a busy sign-up day the list goes stale while the window stays open. Give the presenter a `RefreshSquads` operation that the form can call to read the squads of the chosen event again and keep the user's squad selected. If that squad cannot be kept, warn the user, so that nobody signs up for a squad they did not pick. Choosing an event, choosing a squad and confirming should otherwise work as they do now.

The window exists to show the room left in each squad, yet once it is open the only operation here that calls `ReloadSquads` is `EventSelected`. That suits a change of event: its summary says the new event's squads are listed and the first is selected. It does not suit someone who only wants current numbers, because the squad they had picked is forgotten along the way.

Take an event with squads 11 and 12, where the user has 12 selected. Today, getting fresh figures means going through `EventSelected`, which reloads, binds and calls `SelectRow`, leaving squad 11 selected according to its own summary. If the user then confirms without looking again, `Select` hands over 11. With `RefreshSquads`, the presenter notes 12, reloads, puts 12 back into `SelectedSquadId`, binds and selects the row, so confirming hands over 12.

The simplest alternative is to have the form call `EventSelected` again from a refresh button. I reject it because selecting the first squad is documented behaviour for a new event, and teaching that method to tell a new event from a repeated one would need state it does not have. Reloading inside `Select` is also tempting, but the figures would then change at the moment the user commits, and it would alter what confirming does. A separate operation leaves both paths alone.

Keeping the squad takes more than saving a number. `Bind` replaces what the controls show, and the form forwards its events to `EventSelected` and `SquadSelected`. Controls commonly raise selection events while they are being bound, so either method could probably run halfway through a refresh. `EventSelected` would reload and fall back to the first squad; `SquadSelected` would overwrite the restored id with whatever row the grid happens to land on. I therefore hold a `_refreshing` flag for the duration of the bind, and both methods return at once while it is set.

The flag covers only `Bind`, and a `finally` clears it, so a failing bind does not leave the window deaf to later choices. `SelectRow` runs after the flag is cleared, which means a selection event it raises is handled as usual and the view model follows the row actually on screen. `EventSelected` does not set the flag for its own bind, so choosing an event keeps its present sequence of calls.

The selected squad may be gone after the reload, for example because someone deleted it. In that case the restored 12 matches no row. I do not want to guess how the view model stores its rows, so after `SelectRow` I read the selection again exactly as `Select` does and compare it with the earlier id. If the result is 11 or 0 instead of 12, the user gets a warning and the window stays open. The text says only that the selected squad could not be kept, which is true whatever the reason. A full squad that is still listed is not a special case: its row stays selected and its figures are simply current.

If nothing was selected before, the id is 0. There is nothing to restore, so I leave whatever `ReloadSquads` chooses and give no warning. That is the useful result when the list was empty and squads have since been created.

Reading the selection is now needed before the reload, after it, in `SquadSelected` and in `Select`, so those two calls go into one private method, `ReadSelectedSquad`. It fetches the bound view model, calls `UpdateSelectedSquadId` and returns the view model. `Select` makes the same calls in the same order as before, and its check for 0 with "Select a squad." stays as it is. What still has to be checked in the form is that `SelectRow` goes by `SelectedSquadId`; if it always took the first row, the warning would appear even though the squad is still listed. The form also needs a control that calls the new operation.

Tests should have the mocked `ReloadSquads` set `SelectedSquadId` to 11 after 12 was selected, and check that 12 is what gets bound and that no warning is sent. A second case should let the later read return 11 and expect the warning, and a third should start from 0 and expect none. One more should call `EventSelected` and `SquadSelected` from within the mocked `Bind` and check that the reload happens only once, then call `SquadSelected` after the refresh to show that it is heard again.

@@ -13,6 +13,9 @@
     public class SelectSquadPresenter : BindingBasePresenter<SelectSquadViewModel>
     {
         private readonly ISelectSquadBuilder _builder;
+
+        // Set while refreshed squads are bound: selection events raised by the controls are not the user's.
+        private bool _refreshing;
 
         public ISelectSquadView View { get; set; }
 
@@ -43,6 +46,11 @@
         /// </summary>
         public void EventSelected()
         {
+            if (_refreshing)
+            {
+                return;
+            }
+
             var viewModel = View.BindingView.GetBoundViewModel();
             _builder.ReloadSquads(viewModel);
             View.BindingView.Bind(viewModel);
@@ -51,8 +59,44 @@
 
         public void SquadSelected()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            _builder.UpdateSelectedSquadId(viewModel);
+            if (_refreshing)
+            {
+                return;
+            }
+
+            ReadSelectedSquad();
+        }
+
+        /// <summary>
+        /// Reads the squads of the chosen event again, so that the room left is current. The selected
+        /// squad stays selected; if it cannot be kept, the user is warned.
+        /// </summary>
+        public void RefreshSquads()
+        {
+            var viewModel = ReadSelectedSquad();
+            var selectedSquadId = viewModel.SelectedSquadId;
+
+            _builder.ReloadSquads(viewModel);
+            if (selectedSquadId != 0)
+            {
+                viewModel.SelectedSquadId = selectedSquadId;
+            }
+
+            _refreshing = true;
+            try
+            {
+                View.BindingView.Bind(viewModel);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            View.SelectRow();
+
+            if (selectedSquadId != 0 && ReadSelectedSquad().SelectedSquadId != selectedSquadId)
+            {
+                View.SendWarningMessage("The selected squad could not be kept. Select a squad again.");
+            }
         }
 
         /// <summary>
@@ -60,8 +104,7 @@
         /// </summary>
         public void Select()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            _builder.UpdateSelectedSquadId(viewModel);
+            var viewModel = ReadSelectedSquad();
             if (viewModel.SelectedSquadId == 0)
             {
                 View.SendWarningMessage("Select a squad.");
@@ -74,5 +117,12 @@
                 View.ItemSelected(this, new IdEventArgs(viewModel.SelectedSquadId));
             }
         }
+
+        private SelectSquadViewModel ReadSelectedSquad()
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+            _builder.UpdateSelectedSquadId(viewModel);
+            return viewModel;
+        }
     }
 }
